Every RACS command is currently marked as a grant-access command, including the ones that only switch a door to locked, unlocked or normal mode. Anything that selects commands by that category therefore also gets mode changes, even locking. Only the command that lets someone through should count as granting access. Mode commands should carry no category but stay available with the same ids, names, icons and order.

GetCommand builds each ACCommandType and always passes an array holding ACBuiltInCommandTypeCategories.GrantAccess, whatever functionCode it receives. The comment above the return says so outright: every command lands in that category, whatever its mode. The category therefore carries no information, because a command that locks a door looks the same as one that admits a person. A consumer that asks for grant-access commands, which is probably what the platform does when it offers actions for an access request, has no way to tell them apart.

I want the category to follow from the function code. AP_ENTRY is the one that admits somebody, so it keeps GrantAccess; the AD_SET_DOOR_MODE_ codes change a door's state and get an empty array. Setting a door to unlocked does let people in as a side effect, but it is a lasting state and not an answer to one person at the door, so I treat it like the other modes. I make the empty result the default branch, so a function code introduced later has to be classed as granting access on purpose.

The alternative is an extra categories argument on GetCommand, filled in by each caller. That would repeat the same decision for each language's commands and let the translations drift apart. Since GetCommand already receives the function code, deciding there keeps one rule for all languages. I also prefer an empty array to null: the constructor receives an array today, and an empty one keeps that shape for anything that enumerates the categories. I do not know of a more fitting built-in category for door modes, so I would rather leave them uncategorised than guess at one.

Take AD_SET_DOOR_MODE_LOCKED. Today its command has the Id "AD_SET_DOOR_MODE_LOCKED" and one category, GrantAccess; afterwards it has the same Id and zero categories. AP_ENTRY has the Id "AP_ENTRY" and the single GrantAccess category both before and after. The name, icon and order arguments are passed through untouched, as is the null in fourth position. The door element type picks up its commands by Id, and the configuration manager adds the whole array from GetRacsCommandTypes to its elements, so both keep receiving the same commands.

A test should fetch the command types for ENG and PL and check that exactly one command, the one with Id "AP_ENTRY", has the GrantAccess category, and that the mode commands have an empty category list while still being returned. It should also compare categories by Id between the two languages. What still has to be checked against a running client is that uncategorised commands remain usable from the door itself, and whether an existing installation needs its configuration refreshed before the new categories take effect.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Zwraca kategorie komendy wykonywanej przez mechanizm RACS.
+        /// </summary>
+        /// <param name="functionCode">Kod wykonywanej funkcji.</param>
+        /// <returns>Kategorie komendy lub pusta tablica, gdy komenda nie służy do przyznania dostępu.</returns>
+        private static string[] GetCommandCategories(RacsFunctionCode functionCode)
+        {
+            // Only AP_ENTRY lets a person through. The AD_SET_DOOR_MODE_* commands change the
+            // lasting state of the door, so they must not be offered as a way to grant access.
+            // A new function code gets no category until it is listed here.
+            switch (functionCode)
+            {
+                case RacsFunctionCode.AP_ENTRY:
+                    return new string[] { ACBuiltInCommandTypeCategories.GrantAccess };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Zwraca komendę wykonywaną przez mechanizm RACS.
         /// </summary>
         /// <param name="functionCode">Kod wykonywanej funkcji.</param>
@@ -77,8 +96,9 @@
         private static ACCommandType GetCommand(RacsFunctionCode functionCode, string CommandName, string iconName, int order)
         {
             // The Id is functionCode.ToString(), so renaming a RacsFunctionCode member changes the
-            // command Id. Every command is put in the GrantAccess category, whatever its mode.
-            return new ACCommandType(functionCode.ToString(), CommandName, iconName, null, new string[] { ACBuiltInCommandTypeCategories.GrantAccess }, order);
+            // command Id. The categories follow from the function code as well, so they are the
+            // same in every language.
+            return new ACCommandType(functionCode.ToString(), CommandName, iconName, null, GetCommandCategories(functionCode), order);
         }
     }
 }
